The scene selector lists scenes by name only, so a user cannot tell which scenes are selected and clicking a row changes nothing on the scene. Each row should show whether its scene is selected and let the user toggle that, with names displayed exactly as now.

The list box takes its rows from SceneVm.Items and renders each one through DisplayMemberPath as plain text from Name. A SceneCheckItem also carries a selection state, but nothing in this constructor binds to it. Clicking a row only moves the list box's own highlight, which is not tied to the item. For a scene named Hall with IsSelected true and one named Lobby with IsSelected false, the user sees two identical-looking lines of text, and clicking Lobby leaves its IsSelected false.

I want each row to be a check box bound two-way to IsSelected, labelled with the name. Hall then appears checked and Lobby unchecked, and clicking Lobby writes true to its IsSelected. Binding the list box's own row selection instead would mean switching to multiple selection and would mix the highlight with the check state, so a check box says it more clearly. The page passes its SceneItems to AcceptSelection and shows popup.ContentHost as the content, so ContentHost stays a ListBox and the callers need no change.

Three details matter. WPF refuses an ItemTemplate together with DisplayMemberPath, so the latter has to go; type-to-find relied on it, and TextSearch's text path on Name keeps that working. A string set directly as check box content is normally parsed for access keys, so Hall_1 would lose its underscore; a TextBlock inside the check box shows the name literally, as today. Stretching the row content lets a click to the right of a short name still reach the check box under the default templates.

The two-way binding needs a public setter on IsSelected, which a check item probably has but which should be confirmed. If code elsewhere changes IsSelected while the popup is open, the box follows only if the item raises change notifications, also worth checking. A test on an STA thread should realise the rows for Hall and Lobby, compare the check states, toggle Lobby and assert its IsSelected is true, and verify that Hall_1 keeps its underscore.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using UI.VisualLighting.Common.Items;
 
 namespace UI.VisualLighting.Features.Project.Views;
@@ -21,9 +22,27 @@
     public SceneVisibilityPopup()
     {
         StaysOpen = false;
-        ContentHost = new ListBox { ItemsSource = SceneVm.Items, DisplayMemberPath = nameof(SceneCheckItem.Name), MinWidth = 200 };
+        ContentHost = new ListBox
+        {
+            ItemsSource = SceneVm.Items,
+            ItemTemplate = CreateSceneTemplate(),
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            MinWidth = 200,
+        };
+        TextSearch.SetTextPath(ContentHost, nameof(SceneCheckItem.Name));
         WindowHost = new PopupWindowHost(this);
         Closed += (_, _) => _hide?.Invoke(this);
+    }
+
+    /// <summary>A scene's row: a check box for its selection, labelled with its name (a text block, so underscores stay).</summary>
+    private static DataTemplate CreateSceneTemplate()
+    {
+        var label = new FrameworkElementFactory(typeof(TextBlock));
+        label.SetBinding(TextBlock.TextProperty, new Binding(nameof(SceneCheckItem.Name)));
+        var check = new FrameworkElementFactory(typeof(CheckBox));
+        check.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(SceneCheckItem.IsSelected)) { Mode = BindingMode.TwoWay });
+        check.AppendChild(label);
+        return new DataTemplate(typeof(SceneCheckItem)) { VisualTree = check };
     }
 
     /// <summary>The scene list shown in the popup.</summary>
